Once a battle-screen card has its meshes disposed, it still answers the weapon and armour slot questions, and answers them wrongly. Disposal throws away the list of attached cards, so a creature that was holding a weapon afterwards reports a free weapon slot (the same for armour). Code that later reads the attached list's count then crashes on a null list. A disposed card should report no free weapon or armour slot. Its attached list should stay safe to read as empty, so stale card objects can't be offered as equip targets or break the renderers.

Right now DisposeMeshes does four things. It disposes the main mesh and destroys the draw-stack object. It disposes every attached card mesh, and it tears down the flying object. Along the way it also sets attachedCardMeshVos to null. The comment above that assignment gives the reason: later slot checks should skip the attachment loop. That shortcut is exactly where the bug is.

HasFreeWeaponSlot and HasFreeArmourSlot each make three checks. First, the position type must be OWN_CREATURE or OPPONENT_CREATURE. Second, the server data must grant the slot. Third, they loop over attachedCardMeshVos looking for a card of the matching item type, and they only enter that loop when the list is non-null.

After disposal the list is null, so the loop never runs. The methods then fall through to return true. Take an OWN_CREATURE whose server data has hasWeaponSlot set and which holds a WEAPON card. Before disposal, HasFreeWeaponSlot returns false. After disposal it returns true, because the weapon was forgotten, not unequipped. The card is gone from the board, yet the check reports an open slot. The check also still calls mainCardMeshVo.GetCardServerDataVo() on a mesh that has just been disposed.

The null list also hurts readers other than the slot checks. I know the mobile renderer loops with i running from -1 to attachedCardMeshVos.Count. I also know the equip path reads attachedCardMeshVos.Count - 1 on the weapon card. Either of these reaching a disposed card throws a NullReferenceException, not just getting an empty answer. Every instance the constructor builds has a list. Disposal is the only thing that breaks that invariant.

So the fix has two halves. Disposal should leave an empty list in place, not null. A disposed card should refuse both slot questions outright. Emptying the list alone would make things worse. A disposed creature with no attachments would then be exactly as "free" as a live one. The loop can't tell "nothing attached" from "card is dead". I need explicit state for that.

I'll add a public bool, meshesDisposed, set in DisposeMeshes right after the attached list is replaced. It defaults to false, so the constructor needs no change. Both slot checks test it first, before touching positionType or the server data. That ordering matters. It keeps them from asking a disposed mesh for its server data at all.

For the empty list I'll assign a fresh CustomList<CardMeshVo>(). That is the same construction the constructor already uses, so I don't rely on any clearing method of the custom list type. Its existence is not established anywhere I can lean on.

I considered nulling mainCardMeshVo during disposal and letting the slot checks treat a null main mesh as "no slot". I'm rejecting that. Callers read mainCardMeshVo off cards they hold, and the mobile renderer takes it from a clicked or hovered card. Pulling it out from under them changes more than the task needs. It would also just turn one kind of crash into another elsewhere. A dedicated flag says what happened and leaves every existing field readable.

The two slot methods are identical except for the slot flag and the item-type string. Each needs the same new guard. I'll move the attachment scan into a private helper, HasAttachedItemOfType, that takes the item-type string. Each public method then reads as guard, position, server slot, then "not already holding one". The helper keeps the existing null tolerance on the list, since the field is public and could still be assigned null by someone. It compares with the same string equality as before, so "WEAPON" and "ARMOUR" match exactly as they do today.

For live cards nothing changes. An OWN_CREATURE with both slots granted and a single ARMOUR attachment still gets true from HasFreeWeaponSlot and false from HasFreeArmourSlot. Any non-creature position still gets false from both. The public names and signatures of both methods stay the same.

The comments need mending too. The one in DisposeMeshes becomes false, so it should explain the empty list and the flag instead. The summary of HasFreeWeaponSlot should add the disposed case to its rule and its example. The armour summary should say it shares that rule.

Tests should pin down a few cases.

- Disposing a creature that holds a weapon makes HasFreeWeaponSlot return false, and the same for armour.
- attachedCardMeshVos is non-null with Count 0 after disposal.
- meshesDisposed starts false and becomes true after disposal.
- The live-card cases keep their old answers, including the weapon check on a creature holding only armour.

@@ -19,6 +19,8 @@
 		public int slotNumber;
 		public bool flying;
 		public bool blockOnlyFlyMovement;
+		// Set by DisposeMeshes; a card whose meshes are gone offers no weapon or armour slot.
+		public bool meshesDisposed;
 
 		public BattleScreenCardVo (string positionType, int slotNumber, CardMeshVo mainCardMeshVo, GameObject drawStackOnlyGameObject) {
 			this.positionType = positionType;
@@ -40,8 +42,10 @@
 					attachedCardMeshVo.DisposeMeshes();
 				}
 			}
-			// The list is nulled after disposal, so later slot checks skip the attachment loop.
-			this.attachedCardMeshVos = null;
+			// The list is replaced by an empty one so readers of its Count keep working, and the
+			// flag stops the slot checks from reporting free slots on a disposed card.
+			this.attachedCardMeshVos = new CustomList<CardMeshVo>();
+			this.meshesDisposed = true;
 			this.DisposeFlyingMeshes();
 		}
 
@@ -52,45 +56,51 @@
 		}
 
 		/// <summary>
-		/// Returns true only for own or opponent creatures whose server data grants a weapon slot
-		/// and that have no attached card of item type WEAPON. For example, a creature holding only
-		/// an ARMOUR card still reports a free weapon slot.
+		/// Returns true only for own or opponent creatures whose meshes have not been disposed,
+		/// whose server data grants a weapon slot and that have no attached card of item type
+		/// WEAPON. For example, a creature holding only an ARMOUR card still reports a free weapon
+		/// slot, while a creature whose meshes were disposed reports none.
 		/// </summary>
 		public bool HasFreeWeaponSlot () {
+			if (this.meshesDisposed) {
+				return false;
+			}
 			if (positionType!=CardPositionType.OWN_CREATURE && positionType!=CardPositionType.OPPONENT_CREATURE) {
 				return false;
 			}
 			if (mainCardMeshVo.GetCardServerDataVo().hasWeaponSlot==false) {
 				return false;
 			}
-			if (this.attachedCardMeshVos!=null) {
-				foreach (CardMeshVo attachedCardMeshVo in this.attachedCardMeshVos) {
-					if (attachedCardMeshVo.GetItemType()=="WEAPON") {
-						return false;
-					}
-				}
-			}
-			return true;
+			return !this.HasAttachedItemOfType("WEAPON");
 		}
 
 		/// <summary>
-		/// Same rule as HasFreeWeaponSlot, keyed on hasArmourSlot and item type ARMOUR.
+		/// Same rule as HasFreeWeaponSlot, including the disposed check, keyed on hasArmourSlot
+		/// and item type ARMOUR.
 		/// </summary>
 		public bool HasFreeArmourSlot () {
+			if (this.meshesDisposed) {
+				return false;
+			}
 			if (positionType!=CardPositionType.OWN_CREATURE && positionType!=CardPositionType.OPPONENT_CREATURE) {
 				return false;
 			}
 			if (mainCardMeshVo.GetCardServerDataVo().hasArmourSlot==false) {
 				return false;
 			}
-			if (this.attachedCardMeshVos!=null) {
-				foreach (CardMeshVo attachedCardMeshVo in this.attachedCardMeshVos) {
-					if (attachedCardMeshVo.GetItemType()=="ARMOUR") {
-						return false;
-					}
+			return !this.HasAttachedItemOfType("ARMOUR");
+		}
+
+		private bool HasAttachedItemOfType (string itemType) {
+			if (this.attachedCardMeshVos==null) {
+				return false;
+			}
+			foreach (CardMeshVo attachedCardMeshVo in this.attachedCardMeshVos) {
+				if (attachedCardMeshVo.GetItemType()==itemType) {
+					return true;
 				}
 			}
-			return true;
+			return false;
 		}
 
 	}
